When a definition is loaded and no operation matches its arguments, the error only repeats the operation's name and says it cannot be found "with the given arguments". It does not say which argument types were looked up. When the failing operation is nested inside others, it also gives no hint of where it sits, so a definition that uses the same operation several times has to be searched by hand. The error should state the argument types that were asked for and the place of the failing operation within the surrounding operations. Successful builds must behave as before.

The weak spot is the throw that follows the provider lookup. At that moment the code holds everything a person needs in order to understand the failure: the operation name, and the list of return types it has just handed to GetOperation. The message uses only the name and covers the rest with the phrase "with the given arguments". Whoever reads it must work out the types from the definition and from the attributes bound at that time, which is exactly the work the build has already done.

Nesting makes it worse. The loop builds each argument by calling BuildNew on it, and that argument can itself be an operation pattern. The call passes attributesArgs and nothing else, so a nested pattern has no idea that it is nested. If it fails, its exception travels out through the enclosing patterns unchanged and names only the innermost operation. In a definition that uses Mul in four places, the message fits all four equally well.

Take an Add whose first argument is an int reference and whose second is a nested Mul over an int and a string, with no such Mul available. Today the text is "Cannot get the operation with name 'Mul' with the given arguments." With the new lines, provided the data types print as int and string, it becomes "Cannot get the operation with name 'Mul' with the given arguments (int, string) in argument 2 of 'Add'." If that Add is itself the first argument of an If, the text goes on with " in argument 1 of 'If'" before the full stop, so it reads from the failure outwards.

One way to get the place is to catch the exception in each enclosing pattern and wrap it with another sentence. I reject that, because the useful message would end up buried in inner exceptions, and the catch would also take in errors thrown by argument references, which are a different matter and should pass through untouched. Handing the context down avoids both problems: the exception is thrown once, complete, and remains a plain Exception.

Another way is to let AddArgument record the parent on the pattern being added. That is tempting, but nothing prevents one pattern from being added to two parents, or twice to the same one, and the second call would overwrite the first. The place belongs to a particular build and not to the pattern, so I keep it in a small BuildStep object holding the enclosing step, the operation name and the argument number. It forms a chain from the failing pattern back to the outermost one.

BuildNew has to keep its signature, since it implements the interface and the action pattern calls it with what it has today. It therefore becomes a thin entry point that starts a chain with no parent and passes it to a private BuildNode, which carries the existing body. Inside the loop, an argument that is an OperationPattern goes through BuildNode with a new step, while any other kind of definition is still built through its own BuildNew. The interface needs no change, and neither do its other implementations.

The argument number comes from the count of nodes collected so far plus one, read before the new node is added. The first argument is therefore reported as 1, which is how a person counts when looking at the definition. The outermost step gets 0, but that value is never printed, because the description stops as soon as a step has no parent.

The ends of the range need a moment's thought. A failing outermost operation has nothing around it, so its message gets the types and no place: "Cannot get the operation with name 'Add' with the given arguments (int, string)." An operation without arguments yields an empty pair of brackets, which is accurate and tells the reader that the lookup was made with no types at all. If an argument reports a null return type, I print "unknown" for it, because building an error text must not itself fail and hide the real error.

The types are printed with ToString, as I do not want to rely on any particular member of IDataType here. Whether every data type gives a short, readable name that way still has to be checked; one that does not override it shows its class name, which probably still tells the types apart. The cost on the successful path is one small object for each pattern built, since all the text is assembled only once the lookup has failed.

The message changes for anyone who compares it in full, although it still begins with the same words up to "with the given arguments". A test should pin down three failures: an outermost operation with two types, one nested two levels deep where both argument numbers and both names appear in inside-out order, and one with no arguments. It should also add the same nested pattern to two parents and check that each build names the right one, and confirm that a matching definition still yields its nodes in the order the arguments were added.

@@ -3,6 +3,8 @@
  * definitions, which may be argument references or nested patterns. BuildNew builds the arguments
  * first, depth-first, then uses their return types to ask DataProvider for a matching operation,
  * so the concrete operation is chosen only once the attributes bound to the arguments are known.
+ * When no operation matches, the exception gives the argument types that were looked up and the
+ * place of the failing pattern inside the patterns around it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
         private string name;
         private DataProvider provider;
         private List<IOperationDefinition> patternArgs;
+
+        /// <summary>
+        /// Place of a pattern being built: the step around it and its argument number there.
+        /// Not stored in the pattern, because one pattern can be an argument of several others.
+        /// </summary>
+        private class BuildStep
+        {
+            public readonly BuildStep Parent;
+            public readonly string OperationName;
+            public readonly int Position;
+
+            public BuildStep(BuildStep parent, string operationName, int position)
+            {
+                this.Parent = parent;
+                this.OperationName = operationName;
+                this.Position = position;
+            }
+        }
 
         #endregion
 
@@ -51,6 +71,15 @@
 
         public IOperationNode BuildNew(Dictionary<string, IAttribute> attributesArgs)
         {
+            return BuildNode(attributesArgs, new BuildStep(null, name, 0));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private IOperationNode BuildNode(Dictionary<string, IAttribute> attributesArgs, BuildStep step)
+        {
             IOperationNode resultOperation = null;
 
             // Building Operations arguments for the OperationNode
@@ -62,7 +91,11 @@
 
             foreach (IOperationDefinition pArgument in patternArgs) 
             {
-                argumentNode = pArgument.BuildNew(attributesArgs);
+                // A nested pattern is told its place, so that its failure can be located
+                OperationPattern nested = pArgument as OperationPattern;
+                argumentNode = nested != null
+                    ? nested.BuildNode(attributesArgs, new BuildStep(step, nested.name, argumentsNodes.Count + 1))
+                    : pArgument.BuildNew(attributesArgs);
 
                 argumentsNodes.Add(argumentNode);
                 // Types are collected in the same order as the nodes; for a pattern named Add
@@ -74,7 +107,8 @@
             operation = provider.GetOperation(name, retTypes.ToArray());
             if (operation == null ) 
             {
-                throw new Exception("Cannot get the operation with name '" + name + "' with the given arguments.");
+                throw new Exception("Cannot get the operation with name '" + name + "' with the given arguments ("
+                    + DescribeTypes(retTypes) + ")" + DescribePlace(step) + ".");
             }
 
             
@@ -84,6 +118,34 @@
             return resultOperation;
         }
 
+        private static string DescribeTypes(List<IDataType> types)
+        {
+            List<string> typeNames = new List<string>();
+
+            foreach (IDataType type in types)
+            {
+                typeNames.Add(type == null ? "unknown" : type.ToString());
+            }
+
+            return string.Join(", ", typeNames.ToArray());
+        }
+
+        /// <summary>
+        /// Reads from the failing pattern outwards; empty for the outermost pattern.
+        /// </summary>
+        private static string DescribePlace(BuildStep step)
+        {
+            string place = "";
+
+            while (step.Parent != null)
+            {
+                place += " in argument " + step.Position + " of '" + step.Parent.OperationName + "'";
+                step = step.Parent;
+            }
+
+            return place;
+        }
+
         #endregion
     }
 }
